QueryInfo and QueryInfoRR can only narrow pallets by a list of pallet numbers, while QueryDetailInfo also accepts parts of a pallet number. Someone who knows only a fragment of a number can open the detail query but not the pack output statistics for the same pallets. Both statistics queries should optionally accept the same kind of partial pallet numbers, with the same treatment of spaces, blank entries and several patterns, and combined with the other filters. Existing calls that pass no partial numbers must keep working and return what they return today, and QueryDetailInfo must behave as before.

QueryInfo builds its pallet condition with ps.AndIn on ppk.pallet_nbr, fed from a quoted list of pallet numbers. QueryInfoRR takes the same eight arguments and hands them straight to QueryInfo, so it has the same reach. QueryDetailInfo goes further: it takes a palletLikes array and turns each usable entry into a like condition on ppk.pallet_nbr. The statistics rows and the detail rows describe the same pallets, yet only the detail side can be searched by a fragment of the number.

The cause is simply where the pattern code lives. The trimming, the dropping of blanks, the @like0, @like1 naming and the parenthesised or-list all sit inline in QueryDetailInfo, so no other query can use them. The fragment depends on only two things: the ps dictionary that receives the values and the alias ppk. QueryInfo has both, since its own where expression already filters ppk.pallet_nbr and collects its values in ps.

I therefore move that code into a private static helper, PalletLikeFilter, which takes ps and the array and returns the SQL fragment or an empty string. QueryDetailInfo appends its result where the inline code stands, and QueryInfo adds it as the last term of its where expression. Copying the block into QueryInfo would be shorter to write, but the two queries could then drift apart on what a blank entry means. Guessing from the existing pallet argument, for instance treating an item containing a percent sign as a pattern, would change the meaning of input that callers can already pass.

The new parameter goes last on QueryInfo and QueryInfoRR and defaults to null. PackOutputController calls QueryInfo with eight positional arguments and casts the result to List<Object>; that call still compiles, and the return type is the same. A null array becomes an empty one in the helper, which then returns "", so the where text gains nothing and ps gains no entry. QueryInfoRR has to forward the argument as well, otherwise it would accept patterns and silently ignore them, and its comment about returning exactly QueryInfo's result would be false.

Take palletLikes as { " A12 ", "", "B3" }. In QueryDetailInfo this gives " and (ppk.pallet_nbr like @like0 or ppk.pallet_nbr like @like1)", with @like0 set to "%A12%" and @like1 set to "%B3%", and the helper produces exactly the same text and values. QueryInfo has nowhere to put these entries today; passing A12 as the pallet argument sends it into the in-list, which probably matches only a pallet numbered exactly A12. With the new argument, QueryInfo gets the same two patterns as the detail query.

Now take { "  ", "" }. Both entries disappear after trimming, the list is empty and no condition is added, so the query behaves as if the argument were left out. That is what the detail query does now, and I keep it for both. If a caller gives both a pallet list and patterns, the two conditions are joined by and, so a pallet has to satisfy each. The parentheses around the or-list matter here: without them the second pattern would escape the workshop, date and other filters.

Some behaviour I carry over on purpose. A percent sign or underscore inside an entry still works as a wildcard, and a null element inside the array still fails on Trim. Tightening either would alter QueryDetailInfo, which is not what is wanted. The @like names already share a dictionary with the workshop, pallet and wo filters in QueryDetailInfo; the only differently named value filter in QueryInfo is lot, so I expect no clash, though the exact names AndIn generates are worth a quick check.

A test should pin three things: that QueryInfo called with eight arguments and with a null or all-blank array returns the same rows, that a fragment returns every module of the pallets whose number contains it and still respects the date range, and that QueryInfoRR returns the same rows as QueryInfo for the same patterns. A QueryDetailInfo case with two patterns and a blank between them guards the moved code.

@@ -30,6 +30,25 @@
                 .Select(v => v.Trim())
                 .Select(v => v.Length >= 2 && v.StartsWith("'") && v.EndsWith("'") ? v.Substring(1, v.Length - 2) : v)
                 .Select(v => "'" + v.Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// Builds the AND fragment that matches ppk.pallet_nbr against parts of pallet numbers and
+        /// puts the pattern values in ps. Returns an empty string when there is nothing to match.
+        /// The query that uses it must have pack_pallets under the alias ppk.
+        /// </summary>
+        private static string PalletLikeFilter(Dictionary<string, object> ps, string[] palletLikes)
+        {
+            // A null array counts as empty. Entries are trimmed and blank ones are dropped, so
+            // a list with only blanks adds no pallet pattern.
+            var likes = (palletLikes ?? new string[0]).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            if (likes.Count == 0) return "";
+            // Each pattern gets its own parameter name, @like0, @like1 and so on, and the
+            // patterns are ORed inside parentheses so the other AND filters still apply to all
+            // of them. For example, {" A12 ", "", "B3"} gives " and (ppk.pallet_nbr like @like0
+            // or ppk.pallet_nbr like @like1)" with @like0 = "%A12%". A % or _ inside an entry
+            // still acts as a wildcard.
+            return " and (" + string.Join(" or ", likes.Select((x, i) => { ps["@like" + i] = "%" + x + "%"; return "ppk.pallet_nbr like @like" + i; })) + ")";
         }
         /// <summary>
         /// 成品装柜出货履历
@@ -363,8 +382,9 @@
         /// <summary>
         /// 包装产出统计：托盘中每块组件的包装、测试（IV）、防伪码、电池片与柜号信息。
         /// lot、container、pallet 是控制器拼好的引号列表（'a','b'），其值作参数传入。
-        /// </summary>
-        public List<dynamic> QueryInfo(string workshop, string bt, string et, string lot, string container, string pallet, string check, List<string> workorder)
+        /// palletLikes 可省略；其中的每一项按托盘号的一部分匹配，并与其他条件同时生效。
+        /// </summary>
+        public List<dynamic> QueryInfo(string workshop, string bt, string et, string lot, string container, string pallet, string check, List<string> workorder, string[] palletLikes = null)
         {
             using (var db = new mesModel())
             {
@@ -381,7 +401,8 @@
                     + ps.AndIn("ppk.pallet_nbr", "pallet", SqlParameters.Unquote(pallet))
                     + ps.AndIn("ast.serial_nbr", "lot", SqlParameters.Unquote(lot))
                     + ps.And("ppk.check_nbr", "=", "check", check)
-                    + ps.AndIn("ast.workorder", "wo", workorder);
+                    + ps.AndIn("ast.workorder", "wo", workorder)
+                    + PalletLikeFilter(ps, palletLikes);
                 // The inner join to assembly_status drops pallets that have no modules. Security
                 // codes and cell attributes are first reduced to one row per serial and per part
                 // number, using MAX and a conditional-MAX pivot, so they do not multiply module
@@ -419,11 +440,11 @@
         /// <summary>
         /// 包装产出统计（MW装箱页面）：与 QueryInfo 相同的行。
         /// </summary>
-        public List<dynamic> QueryInfoRR(string workshop, string bt, string et, string lot, string container, string pallet, string check, List<string> workorder)
+        public List<dynamic> QueryInfoRR(string workshop, string bt, string et, string lot, string container, string pallet, string check, List<string> workorder, string[] palletLikes = null)
         {
             // Takes the same arguments and returns exactly QueryInfo's result, so any change to
             // QueryInfo also changes this query.
-            return QueryInfo(workshop, bt, et, lot, container, pallet, check, workorder);
+            return QueryInfo(workshop, bt, et, lot, container, pallet, check, workorder, palletLikes);
         }
 
         /// <summary>
@@ -443,15 +464,8 @@
                     + ps.AndIn("ppk.pallet_nbr", "pallet", SqlParameters.Unquote(palletNum))
                     + ps.And("ppk.check_nbr", "=", "check", check)
                     + ps.AndIn("ast.workorder", "wo", workorder);
-                // A null array counts as empty. Entries are trimmed and blank ones are dropped, so
-                // a list with only blanks adds no pallet pattern.
-                var likes = (palletLikes ?? new string[0]).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-                // Each pattern gets its own parameter name, @like0, @like1 and so on, and the
-                // patterns are ORed inside parentheses so the other AND filters still apply to all
-                // of them. For example, {" A12 ", "", "B3"} adds " and (ppk.pallet_nbr like @like0
-                // or ppk.pallet_nbr like @like1)" with @like0 = "%A12%". A % or _ inside an entry
-                // still acts as a wildcard.
-                if (likes.Count > 0) where += " and (" + string.Join(" or ", likes.Select((x, i) => { ps["@like" + i] = "%" + x + "%"; return "ppk.pallet_nbr like @like" + i; })) + ")";
+                // Partial pallet numbers follow the same rules as in QueryInfo.
+                where += PalletLikeFilter(ps, palletLikes);
                 // The PVM subquery keeps only the row with the highest id for each barcode, so
                 // each module shows the results of its latest PVM record. A module with no IV or
                 // PVM data still appears, with 0 or '' in those columns.
